GET requests to the portal can only be made with a ready-made path, so any endpoint that takes parameters needs its query string built by hand, as the character viewer call does with its slot number today. Nothing encodes the values, so a parameter with spaces, ampersands or other reserved characters produces a broken or misread URL. The portal client should accept query parameters as key/value pairs for GET requests and produce a correctly encoded URL. It should also continue any query string the path already has. Existing GET calls must keep behaving exactly as they do now.

Today `GetAsync` builds its request URI as `BaseUrl + path` and sends it, adding the CSRF header only when a token is given. Whatever comes after the `?` is the caller's job. The profile code already does this by interpolation, `$"/character_viewer.php?slot={slot}"`. That works for an integer, but it is a pattern waiting to break. The next endpoint that takes a name or a search string will get a value with a space, `&`, `=` or `#` pasted raw into the URL. The server then splits it wrongly or drops the tail. The client exists to know how the portal's endpoints are addressed, so the encoding belongs here and not in every service.

I want a GET helper that takes the query as key/value pairs. I considered an overload of `GetAsync` with the pairs as the second parameter, but it fails on one case. A literal `null` in second position would convert to both `string?` and the pair sequence. Any existing `GetAsync(path, null)` call would then stop compiling with an ambiguity error. A separate method name avoids that, so I add `GetWithQueryAsync(path, query, csrfToken, ct)` and make the old `GetAsync` forward to it with `query: null`. `GetAsync`'s signature stays the same. Dropping `async` from it is not visible to callers, because the forwarded method is itself `async`. An exception thrown while the request is built still surfaces through the returned task, as before.

The URL assembly goes into a private `BuildUrl`. It starts from `BaseUrl` plus `path`, and with a null query it returns exactly that string, so the forwarded `GetAsync` produces the same URI it does today. For each pair it writes a separator, then `Uri.EscapeDataString(key)`, `=`, and the escaped value. `EscapeDataString` encodes every reserved character. That is what a single query component needs, unlike `EscapeUriString`, which leaves `&` and `=` alone. A null value that slips past the nullable annotations becomes an empty string, giving `key=`, and does not throw.

Paths that already carry a query need care, since callers may keep a fixed part of the query in the path. If the path contains no `?`, the first separator is `?`. If it contains one, the first separator is `&`. If the path already ends with `?` or `&`, the first separator is empty so no doubled delimiter appears. Every later pair uses `&`. An empty pair sequence adds nothing at all, so the URL never ends with a stray `?`.

Two examples show the effect. Under the present code, `GetAsync("/character_viewer.php?slot=2")` requests `BaseUrl + "/character_viewer.php?slot=2"`. With the new helper, `GetWithQueryAsync("/character_viewer.php", new Dictionary<string, string> { ["slot"] = "2" })` requests the same URL. A value of `a b&c` under key `name` on path `/x.php?mode=full` would today be appended raw as `/x.php?mode=full?name=a b&c` if a caller concatenated naively. The new helper gives `/x.php?mode=full&name=a%20b%26c`.

I keep values as strings rather than objects. That keeps the parameter type simple: a `Dictionary<string, string>` or an array of pairs converts without ceremony. Formatting numbers stays explicit at the call site, where the caller can choose invariant culture. `PostJsonAsync` keeps building its URI as before. Its endpoints take their data in the JSON body, and nothing suggests a query is needed there.

The class summary should mention the new capability, so I extend it to say GET helpers accept encoded query parameters. No other comment in these regions becomes false. The CSRF note still holds for the new method, which adds the header only when a token is given.

Tests should pin down several things. A null query gives the same request URI as `GetAsync`, and an empty sequence adds no `?`. Reserved characters in keys and values come out percent-encoded. A path with an existing query continues with `&`, and one ending in `?` gets no extra delimiter. Multiple pairs keep the order the caller supplied. The CSRF header should appear only with a non-empty token, matching `GetAsync`. Migrating the profile service's slot call onto the helper is probably a sensible follow-up, but I leave it for its own change.

@@ -5,7 +5,8 @@
 namespace Qualarex.Core.Http;
 
 /// <summary>HttpClient wrapper that stores PHPSESSID across calls and exposes typed
-/// helpers around the portal's JSON endpoints.</summary>
+/// helpers around the portal's JSON endpoints. GET helpers can take query parameters, which are
+/// URL-encoded here so callers never build query strings by hand.</summary>
 public sealed class PortalHttpClient : IDisposable
 {
     private readonly HttpClient _http;
@@ -43,9 +44,14 @@
         return await _http.SendAsync(req, ct).ConfigureAwait(false);
     }
 
-    public async Task<HttpResponseMessage> GetAsync(string path, string? csrfToken = null, CancellationToken ct = default)
+    public Task<HttpResponseMessage> GetAsync(string path, string? csrfToken = null, CancellationToken ct = default)
+        => GetWithQueryAsync(path, query: null, csrfToken, ct);
+
+    /// <summary>GETs <paramref name="path"/> with <paramref name="query"/> appended as URL-encoded
+    /// key=value pairs, in the order given. A null or empty query leaves the path untouched.</summary>
+    public async Task<HttpResponseMessage> GetWithQueryAsync(string path, IEnumerable<KeyValuePair<string, string>>? query, string? csrfToken = null, CancellationToken ct = default)
     {
-        var req = new HttpRequestMessage(HttpMethod.Get, BaseUrl + path);
+        var req = new HttpRequestMessage(HttpMethod.Get, BuildUrl(path, query));
         if (!string.IsNullOrEmpty(csrfToken)) req.Headers.TryAddWithoutValidation("X-CSRF-Token", csrfToken);
         return await _http.SendAsync(req, ct).ConfigureAwait(false);
     }
@@ -63,5 +69,23 @@
         catch (JsonException) { return default; }
     }
 
+    private string BuildUrl(string path, IEnumerable<KeyValuePair<string, string>>? query)
+    {
+        var url = new System.Text.StringBuilder(BaseUrl).Append(path);
+        if (query is null) return url.ToString();
+        // Continue a query string the path already carries instead of starting a second '?',
+        // and add no delimiter when the path already ends with one.
+        var separator = !path.Contains('?') ? "?" : path.EndsWith('?') || path.EndsWith('&') ? "" : "&";
+        foreach (var (key, value) in query)
+        {
+            url.Append(separator)
+               .Append(Uri.EscapeDataString(key))
+               .Append('=')
+               .Append(Uri.EscapeDataString(value ?? string.Empty));
+            separator = "&";
+        }
+        return url.ToString();
+    }
+
     public void Dispose() => _http.Dispose();
 }
